The cast panel passes item, experience, result and money updates to the strengthen or absorb content even when that tab is not on display. Opening the tab then runs its start setup on top, so a strengthen result or item that arrives while the player is on the other tab, or before any tab is open, can be lost unseen. Such updates should wait and take effect, in the order they came, once their tab is shown. Updates for the visible tab must still apply at once. A money refresh should also tolerate an empty content slot, as the other updates do.

The panel has two jobs here: it switches between the strengthen and absorb contents, and it forwards calls from outside to whichever content they concern. The second job ignores the first. UpdateCurStrengthItem, UpdateUseExp and RefreshQiangHuaResult always go to the strengthen component, UpdateCurXiShouItem and RefreshXiShouResult always go to the absorb one, and RefreshMoney goes to both. None of them asks which tab the player is looking at.

That matters because of what happens when a tab is chosen. TriggerButtonEvent ends by calling SetStartInfo on the chosen content. Judging by its name and its place in that flow, SetStartInfo probably puts the content back to its opening state. So anything pushed into a hidden content is followed by a setup call before the player ever sees it, and may be overwritten there.

Take a concrete case. The absorb tab is open, so iIndex was 1, and a strengthen result arrives through RefreshQiangHuaResult(1). Under the present lines the two shared records are set to null and strengthUI.RefreshQiangHuaResult(1) runs straight away on a content that is not on display. When the player clicks tab 0, SetStartInfo runs afterwards. The order is result first, setup second, which is the wrong way round for showing a result.

With the new behaviour the records are still cleared at once, but the result waits in the list for tab 0. Clicking tab 0 runs SetStartInfo and then RefreshQiangHuaResult(1). This is not a new sequence for the strengthen component: today a player can already leave the tab, come back, and have the result arrive after the second setup. I am making the hidden case look like a case the component already has to handle.

The first alternative is to drop updates for hidden tabs. It is shorter, but it turns a result that may be overwritten into one that is certainly lost. The second is to skip SetStartInfo when returning to a tab that was opened before. That leaves old state on screen and changes what every tab click does, and the content probably relies on that call to refresh its lists. Holding the updates leaves the click behaviour alone and only moves the moment of delivery.

To decide whether a tab is on display I need its index, and m_iIndex is not quite right for that. It records every button, including close, so after a close click it holds 2 and matches no tab, although the comment beside the branch says close leaves the tab state as it is. I therefore keep a separate m_iShownTab, set only for tab indices. An update that reaches the panel between the close click and its destruction is still applied directly to the content that was on display.

I set m_iShownTab at the start of the tab branch, before the loop and before SetStartInfo. If the content calls back into the panel while it is being set up, for instance to refresh the chosen experience, that call counts as being for the visible tab and runs immediately, exactly as now. Setting it later would send such a call into the waiting list in the middle of the setup.

Held updates are replayed in order of arrival, because order can carry meaning: an item set after a result should not end up before it. Item and result updates are all kept. I do not collapse two item updates into the latest, since I cannot rule out that the content treats successive items as additions. The experience and money refreshes carry no data of their own, so only the last one of each kind per tab needs to stay, and it takes the later position. Three money refreshes while strengthen is open update strengthen three times and leave one entry waiting for absorb.

The replay swaps in a fresh list before it applies anything. If applying an update somehow led to the same tab being selected again, the second pass would find an empty list instead of repeating the same result. Each replay sits directly after the SetStartInfo call, inside the check that the component exists, so a tab without its component never tries to replay. Entries for such a tab simply stay in the list until the panel goes away, and today those updates have no effect either.

Before the first tab opens, m_iShownTab is -1, so everything waits. That covers calls made after the panel registers itself but before it selects a tab. At present an item sent in that gap reaches the component first and the setup follows. Afterwards the item is applied once its tab has been set up. If no tab were ever opened, because its button slot is empty, the updates would wait for good, but a panel in that state is not usable anyway.

RefreshMoney needs a closer look, because IcCommonUIManager calls CastPanelManage.RefreshMoney() and that call has to keep compiling and doing its work. The signature stays, and so does the sequence of absorb first, strengthen second. Each component is still asked for its chosen object with GetXuanzheObj and updated only if there is one, with the extra true argument for absorb only. What changes is that the tab not on display is asked when it is next shown, so it uses the object chosen at that moment.

Two smaller things in RefreshMoney go with the rewrite. It calls GetComponent on both m_classifyPrefabs entries without checking them, while every other forwarding method checks first, so an empty slot makes it throw. Going through the shared apply methods gives it the same check. It also creates a new CIsObject just to overwrite the variable on the next line, and that allocation has no reason to remain.

The clearing of m_czRecordCobj and m_czRecordRole in both result methods stays immediate and unconditional. Those fields belong to the shared manager, so other code probably reads them without regard to this panel's tabs, and delaying the clearing would let stale records survive until a tab click. One thing still has to be checked: whether any other code reads the strengthen or absorb component directly while it is hidden. Such code would see the state from before the held updates until the tab is opened.

A test should pin down the order of calls on the contents. With absorb open, a strengthen result of 1 must not reach the strengthen component until tab 0 is chosen, and must then come after SetStartInfo, exactly once; choosing tab 0 again must not repeat it. An item followed by a result must replay in that order. With strengthen open, the same calls must arrive immediately. Two money refreshes must give the hidden tab one update on opening, and a money refresh with an empty content slot must not throw.

@@ -5,8 +5,9 @@
  * the first tab from the shared gotoTarget and then resets it, and sets the tab label texts. Awake
  * and OnDestroy register and unregister this instance on IcCommonUIManager, which lets outside
  * code pass item, experience and result updates through here to the strength or absorb content
- * component.
+ * component. Updates for a tab that is not on display are held and replayed once it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcCastPanelManage : MonoBehaviour
@@ -36,6 +37,42 @@
         EBT_MaxNum
     }
 
+    /// <summary>
+    /// Kinds of update that outside code sends to the content of a tab.
+    /// </summary>
+    private enum Update_Type
+    {
+        EUT_Item = 0,
+        EUT_UseExp,
+        EUT_Result,
+        EUT_Money
+    }
+
+    /// <summary>
+    /// One update for a tab. cObj is only used by EUT_Item, and iResult only by the EUT_Result of
+    /// the strengthen tab.
+    /// </summary>
+    private class HeldUpdate
+    {
+        public Update_Type eType;
+        public CIsObject cObj;
+        public int iResult;
+    }
+
+    /// <summary>
+    /// Tab whose content is on display (0 strengthen, 1 absorb), or -1 before the first one is
+    /// opened. Unlike m_iIndex it is not changed by close.
+    /// </summary>
+    private int m_iShownTab = -1;
+    /// <summary>
+    /// Updates waiting for each tab to be shown, in order of arrival.
+    /// </summary>
+    private List<HeldUpdate>[] m_heldUpdates = new List<HeldUpdate>[MAX_UP_BUTTON_NUM]
+    {
+        new List<HeldUpdate>(),
+        new List<HeldUpdate>()
+    };
+
     private void InitButtons()
     {
         for (int i = 0; i < MAX_BUTTON_NUM; ++i)
@@ -57,6 +94,8 @@
         // is.
         if (iIndex < MAX_UP_BUTTON_NUM)
         {
+            // Set first, so updates the content asks for while it is being set up apply at once.
+            m_iShownTab = iIndex;
             for (int i = 0; i < MAX_UP_BUTTON_NUM; ++i)
             {
                 UISprite spr = m_allButtons[i].GetComponentInChildren<UISprite>();
@@ -94,6 +133,7 @@
                     if (strengthUI != null)
                     {
                         strengthUI.SetStartInfo();
+                        ReplayHeldUpdates(iIndex);
                     }
                 }
                 break;
@@ -104,6 +144,7 @@
                     if (xiShouUI != null)
                     {
                         xiShouUI.SetStartInfo();
+                        ReplayHeldUpdates(iIndex);
                     }
                 }
                 break;
@@ -120,6 +161,123 @@
         }
     }
 
+    /// <summary>
+    /// Applies an update at once when its tab is on display, otherwise holds it until the tab is
+    /// shown.
+    /// </summary>
+    private void SendUpdate(int iTab, Update_Type eType, CIsObject cObj, int iResult)
+    {
+        HeldUpdate update = new HeldUpdate();
+        update.eType = eType;
+        update.cObj = cObj;
+        update.iResult = iResult;
+
+        if (iTab == m_iShownTab)
+        {
+            ApplyUpdate(iTab, update);
+            return;
+        }
+
+        List<HeldUpdate> held = m_heldUpdates[iTab];
+        // These two carry no data of their own, so only the latest of each needs to wait.
+        if (eType == Update_Type.EUT_UseExp || eType == Update_Type.EUT_Money)
+        {
+            for (int i = held.Count - 1; i >= 0; --i)
+            {
+                if (held[i].eType == eType)
+                {
+                    held.RemoveAt(i);
+                }
+            }
+        }
+        held.Add(update);
+    }
+
+    private void ReplayHeldUpdates(int iTab)
+    {
+        List<HeldUpdate> held = m_heldUpdates[iTab];
+        // Swapped before applying, so selecting the tab again meanwhile cannot repeat an update.
+        m_heldUpdates[iTab] = new List<HeldUpdate>();
+        for (int i = 0; i < held.Count; ++i)
+        {
+            ApplyUpdate(iTab, held[i]);
+        }
+    }
+
+    private void ApplyUpdate(int iTab, HeldUpdate update)
+    {
+        if (m_classifyPrefabs[iTab] == null)
+        {
+            return;
+        }
+
+        if (iTab == (int)Button_Type.EBT_QiangHua)
+        {
+            IcCastStrengthUI strengthUI = m_classifyPrefabs[iTab].GetComponent<IcCastStrengthUI>();
+            if (strengthUI != null)
+            {
+                ApplyStrengthUpdate(strengthUI, update);
+            }
+        }
+        else
+        {
+            IcCastXiShouUI xiShouUI = m_classifyPrefabs[iTab].GetComponent<IcCastXiShouUI>();
+            if (xiShouUI != null)
+            {
+                ApplyXiShouUpdate(xiShouUI, update);
+            }
+        }
+    }
+
+    private void ApplyStrengthUpdate(IcCastStrengthUI strengthUI, HeldUpdate update)
+    {
+        switch (update.eType)
+        {
+            case Update_Type.EUT_Item:
+                strengthUI.UpdateItemInfo(update.cObj, true);
+                break;
+            case Update_Type.EUT_UseExp:
+                strengthUI.UpdateChooseInfo();
+                break;
+            case Update_Type.EUT_Result:
+                strengthUI.RefreshQiangHuaResult(update.iResult);
+                break;
+            case Update_Type.EUT_Money:
+                CIsObject obj = strengthUI.GetXuanzheObj();
+                if (obj != null)
+                {
+                    strengthUI.UpdateStrengthInfo(obj);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ApplyXiShouUpdate(IcCastXiShouUI xiShouUI, HeldUpdate update)
+    {
+        // The absorb tab has no chosen-experience display, so EUT_UseExp is never sent to it.
+        switch (update.eType)
+        {
+            case Update_Type.EUT_Item:
+                xiShouUI.UpdateItemInfo(update.cObj);
+                break;
+            case Update_Type.EUT_Result:
+                xiShouUI.RefreshXiShouResult();
+                break;
+            case Update_Type.EUT_Money:
+                CIsObject obj = xiShouUI.GetXuanzheObj();
+                if (obj != null)
+                {
+                    // The absorb update takes true as a second argument, the strength one does not.
+                    xiShouUI.UpdateStrengthInfo(obj, true);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
     private void CloseInfo()
     {
         // Looks at the main role's weapon slot. Only a magic stone at level 10 or higher sets the
@@ -240,19 +398,11 @@
     }
 
     /// <summary>
-    /// Always targets the strengthen tab, whichever tab is currently shown.
+    /// Always targets the strengthen tab. The item waits if that tab is not on display.
     /// </summary>
     public void UpdateCurStrengthItem(CIsObject cObj)
     {
-        int iIndex = (int)Button_Type.EBT_QiangHua;
-        if (m_classifyPrefabs[iIndex] != null)
-        {
-            IcCastStrengthUI strengthUI = m_classifyPrefabs[iIndex].GetComponent<IcCastStrengthUI>();
-            if (strengthUI != null)
-            {
-                strengthUI.UpdateItemInfo(cObj,true);
-            }
-        }
+        SendUpdate((int)Button_Type.EBT_QiangHua, Update_Type.EUT_Item, cObj, 0);
     }
 
     /// <summary>
@@ -260,94 +410,41 @@
     /// </summary>
     public void UpdateUseExp()
     {
-        int iIndex = (int)Button_Type.EBT_QiangHua;
-        if (m_classifyPrefabs[iIndex] != null)
-        {
-            IcCastStrengthUI strengthUI = m_classifyPrefabs[iIndex].GetComponent<IcCastStrengthUI>();
-            if (strengthUI != null)
-            {
-                strengthUI.UpdateChooseInfo();
-            }
-        }
+        SendUpdate((int)Button_Type.EBT_QiangHua, Update_Type.EUT_UseExp, null, 0);
     }
 
     public void RefreshQiangHuaResult(int iResult)
     {
-        int iIndex = (int)Button_Type.EBT_QiangHua;
-        // Shared records are cleared before the result is forwarded, even when the strengthen
-        // component is absent.
+        // Shared records are cleared right away, even when the strengthen component is absent or
+        // the result has to wait for its tab.
         IcCommonUIManager.Instance.m_czRecordCobj = null;
         IcCommonUIManager.Instance.m_czRecordRole = null;
-        if (m_classifyPrefabs[iIndex] != null)
-        {
-            IcCastStrengthUI strengthUI = m_classifyPrefabs[iIndex].GetComponent<IcCastStrengthUI>();
-            if (strengthUI != null)
-            {
-                strengthUI.RefreshQiangHuaResult(iResult);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Always targets the absorb tab, whichever tab is shown.
+        SendUpdate((int)Button_Type.EBT_QiangHua, Update_Type.EUT_Result, null, iResult);
+    }
+
+    /// <summary>
+    /// Always targets the absorb tab. The item waits if that tab is not on display.
     /// </summary>
     public void UpdateCurXiShouItem(CIsObject pObj)
     {
-        int iIndex = (int)Button_Type.EBT_XiShou;
-        if (m_classifyPrefabs[iIndex] != null)
-        {
-            IcCastXiShouUI xiShouUI = m_classifyPrefabs[iIndex].GetComponent<IcCastXiShouUI>();
-            if (xiShouUI != null)
-            {
-                xiShouUI.UpdateItemInfo(pObj);
-            }
-        }
+        SendUpdate((int)Button_Type.EBT_XiShou, Update_Type.EUT_Item, pObj, 0);
     }
 
     public void RefreshXiShouResult()
     {
-        int iIndex = (int)Button_Type.EBT_XiShou;
-        // Clears the same shared records as the strengthen result path before forwarding.
+        // Clears the same shared records as the strengthen result path, also right away.
         IcCommonUIManager.Instance.m_czRecordCobj = null;
         IcCommonUIManager.Instance.m_czRecordRole = null;
-        if (m_classifyPrefabs[iIndex] != null)
-        {
-            IcCastXiShouUI xiShouUI = m_classifyPrefabs[iIndex].GetComponent<IcCastXiShouUI>();
-            if (xiShouUI != null)
-            {
-                xiShouUI.RefreshXiShouResult();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refreshes both tabs, absorb first and then strength. Each one is updated only if it returns
-    /// a currently chosen object.
+        SendUpdate((int)Button_Type.EBT_XiShou, Update_Type.EUT_Result, null, 0);
+    }
+
+    /// <summary>
+    /// Refreshes both tabs, absorb first and then strength. The one not on display is refreshed
+    /// when it is next shown. Each is updated only if it then returns a currently chosen object.
     /// </summary>
     public void RefreshMoney()
     {
-        IcCastXiShouUI xiShouUI = m_classifyPrefabs[(int)Button_Type.EBT_XiShou].GetComponent<IcCastXiShouUI>();
-        if (xiShouUI != null)
-        {
-            CIsObject obj = new CIsObject();
-            obj = xiShouUI.GetXuanzheObj();
-            if (obj != null)
-            {
-                // The absorb update passes true as a second argument, while the strength update
-                // below takes only the object.
-                xiShouUI.UpdateStrengthInfo(obj, true);
-            }
-        }
-
-        IcCastStrengthUI strengthUI = m_classifyPrefabs[(int)Button_Type.EBT_QiangHua].GetComponent<IcCastStrengthUI>();
-        if (strengthUI != null)
-        {
-            CIsObject obj = new CIsObject();
-            obj = strengthUI.GetXuanzheObj();
-            if (obj != null)
-            {
-                strengthUI.UpdateStrengthInfo(obj);
-            }
-        }
+        SendUpdate((int)Button_Type.EBT_XiShou, Update_Type.EUT_Money, null, 0);
+        SendUpdate((int)Button_Type.EBT_QiangHua, Update_Type.EUT_Money, null, 0);
     }
 }
